An exam row keeps its marks, dates, times, subject number and scroll number as plain text, and its grade and class as both text and number. Anyone who needs to sort, compare or calculate has to parse that text themselves, each choosing their own rules for blanks, culture and junk.

Let the row itself give these fields as typed values, with "no value" for blank or unreadable text. For grade and class, the numeric form wins when it is set. A time without a date must not pick up today's date. Existing fields must keep their names, types and contents.

The class is a flat row, and its header says outright that no member computes another. ZmarkOld and Zmark are strings, and the comment above them leaves any conversion to a double? to explicit parsing by whoever holds the row. The same goes for ExamDate, StartTime, EndTime, UStartTime, UEndTime, ESceneDate, SubjectID and ScrollNo: all are text, and the row offers nothing but the text.

That is awkward because text does not behave like the value it stands for. With Zmark at "9" on one row and "85.5" on another, an ordinal comparison puts "9" after "85.5", since it only looks at the first character. Subtracting ZmarkOld from Zmark does not compile at all until both have been parsed. Each caller that needs either must pick a number style, a culture and a policy for bad text, and two callers can easily pick differently.

Grade and class have a further wrinkle. GradeID and ClassID are strings, nGradeID and nClassID are nullable ints, and the comment there says nothing keeps them in sync. A reader who wants a number has to know to try the int first and the string second, and has to decide what to do when they disagree. That decision belongs in one place, next to the four properties.

The simplest idea would be to change the property types, so that Zmark becomes a double? again. I rule that out. The header names the string marks as the one difference between this row and ExamViewModel_ChaXun, so the text is deliberate, and text such as "absent" would have nowhere to go. Any code that assigns a string to Zmark would also stop compiling. The stored fields therefore stay exactly as they are.

The next choice is between computed properties and methods. A public property would probably be picked up by whatever fills or serialises this row, since a class made of flat get/set members is usually handled by reflection. That could add fields to a response or ask a query for a column that does not exist. I have not checked how the row travels, and methods make the question mostly moot, because mappers and serialisers normally leave ordinary methods alone. So I use methods named after the property they read, such as GetZmark for Zmark.

All the parsing goes through three private static helpers, one each for double, int and DateTime. They use TryParse and return null on failure, so null, empty and unreadable text all come back the same way and nothing throws. A row with one bad field stays usable for the rest. A caller who needs to tell "blank" from "unreadable" still has the raw string to look at.

For marks I parse with NumberStyles.Float and the invariant culture. A mark of "85.5" then reads as 85.5 on any server, whatever its regional settings. That style does not allow group separators, so "85,5" gives null and not a silently wrong 855. TryParse also accepts the word "NaN", and neither that nor an infinity is a mark. The double helper turns both into null, because a NaN would otherwise spoil any total or ordering it entered.

For the ints I use NumberStyles.Integer, again invariant. SubjectID " 12 " gives 12, because surrounding white space is allowed, while "12.0" and "A12" give null. ScrollNo "007" gives 7. The leading zeros are gone from the number but still present in the string, which is another reason to leave the text property alone and keep displaying that.

Dates need a little more care. DateTime.TryParse normally fills in today's date when the text holds only a time, so "09:30" would read differently each day the program runs. I pass NoCurrentDateDefault, which puts such a value on 1 January of year 1. StartTime "09:30" and EndTime "10:15" then differ by 45 minutes, even if midnight passes between the two reads. With "2014-05-06 09:30:00" the full date and time come through as written.

The names alone do not tell me which form these fields hold, so the helper takes both. The case it cannot rescue is a pair where one text has a date and the other does not: each reads correctly by itself, but their difference is meaningless. For that reason I stop at the individual values and offer no elapsed-time method. The actual format of the stored text still has to be checked; anything unusual that TryParse refuses will come back as null.

For grade and class, the int wins when it has a value and the text is parsed only as a fallback. With nGradeID null and GradeID "7", GetGradeID returns 7. With nGradeID 8 and GradeID "7" it returns 8. Today the first row simply has a null nGradeID and the string "7". I prefer the int because it is already typed and cannot be malformed. Throwing on a mismatch would be harsh for a row whose own comment says the two forms may drift. ClassID and nClassID follow the same rule.

Two comments stop being true and have to move with the code. The header says the class matches its sibling member for member and that no member computes another; it now has to say that the match holds for the properties and that the Get methods read the text without storing anything. The note over the marks says conversion needs explicit parsing and formatting. Reading is now covered by the two mark methods, and only writing a number back as text is left to the caller.

Nothing is cached. Each call parses the current text, so setting Zmark after calling GetZmark gives the new value on the next call, and there is no second copy to go stale. The cost is a small parse per call, which matters little for a page of rows. Someone sorting a very long list can read the value once per row. The file also needs System for DateTime and System.Globalization for the styles and the culture.

Tests should pin the rules and not just the happy path. For marks: "85.5" gives 85.5, and null, "", "absent", "85,5" and "NaN" all give null, with one run under a culture that uses a decimal comma. For ints: " 12 " gives 12 and "12.0" gives null. For grade and class: int only, text only, both disagreeing, and neither. For times: "09:30" lands on year 1 and not today, and a full date survives intact. A last check that reading Zmark after GetZmark still returns the very string assigned would guard the promise that the stored fields do not change.

@@ -1,10 +1,14 @@
 /*
- * Holds the same flat exam row as ExamViewModel_ChaXun, member for member and name for name,
- * except that ZmarkOld and Zmark are strings here instead of double?. No member computes another.
+ * Holds the same flat exam row as ExamViewModel_ChaXun, property for property and name for name,
+ * except that ZmarkOld and Zmark are strings here instead of double?. No property computes another.
+ * The Get methods read the text fields as typed values on each call and store nothing; they
+ * return null when the text is blank or cannot be read.
  * BigQuesDetailList and the string fields stay null until assigned.
  */
 using kwSystemModel.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace kwSystemAttribute.ViewModels
 {
@@ -20,11 +24,41 @@
         public string ExamDate { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Text that holds only a time is placed on 0001-01-01, never on today's date.
+        /// </summary>
+        public DateTime? GetExamDate()
+        {
+            return ParseDateTime(ExamDate);
+        }
+
+        public DateTime? GetStartTime()
+        {
+            return ParseDateTime(StartTime);
+        }
+
+        public DateTime? GetEndTime()
+        {
+            return ParseDateTime(EndTime);
+        }
+
         public string ClientID { get; set; }
         public string IpAddr { get; set; }
         public string WSDirect { get; set; }
         public string UStartTime { get; set; }
         public string UEndTime { get; set; }
+
+        public DateTime? GetUStartTime()
+        {
+            return ParseDateTime(UStartTime);
+        }
+
+        public DateTime? GetUEndTime()
+        {
+            return ParseDateTime(UEndTime);
+        }
+
         /// <summary>
         /// CurrCode is non-nullable, so it reads 0 when never set, unlike the nullable counts
         /// around it.
@@ -35,17 +69,34 @@
         public int? TestNum { get; set; }
         public int? TestID { get; set; }
         /// <summary>
-        /// As strings, ZmarkOld and Zmark accept text that is not a number; converting to or from
-        /// the double? fields of ExamViewModel_ChaXun needs explicit parsing and formatting.
+        /// As strings, ZmarkOld and Zmark accept text that is not a number. GetZmarkOld and
+        /// GetZmark read them as double?; formatting a number back to text is left to the caller.
         /// </summary>
         public string ZmarkOld { get; set; }
         public string Zmark { get; set; }
+
+        public double? GetZmarkOld()
+        {
+            return ParseDouble(ZmarkOld);
+        }
+
+        public double? GetZmark()
+        {
+            return ParseDouble(Zmark);
+        }
+
         public string TypewriteSpeed { get; set; }
         public int? LimitUseTime { get; set; }
         /// <summary>
         /// SubjectID stays a string, though MingXiModel holds an int SubjectID.
         /// </summary>
         public string SubjectID { get; set; }
+
+        public int? GetSubjectID()
+        {
+            return ParseInt(SubjectID);
+        }
+
         public int? EMkCode { get; set; }
         public string delay { get; set; }
         public string Remark { get; set; }
@@ -67,12 +118,33 @@
         public string ClassID { get; set; }
         public int? nGradeID { get; set; }
         public int? nClassID { get; set; }
+
+        /// <summary>
+        /// GetGradeID and GetClassID return the int form when it is set, even if the string form
+        /// differs, and read the string form only when the int form is null.
+        /// </summary>
+        public int? GetGradeID()
+        {
+            return nGradeID ?? ParseInt(GradeID);
+        }
+
+        public int? GetClassID()
+        {
+            return nClassID ?? ParseInt(ClassID);
+        }
+
         public string ESiteID { get; set; }
         public string ESiteName { get; set; }
         public int? ERoomID { get; set; }
         public string ERoomName { get; set; }
         public int? ESceneID { get; set; }
         public string ESceneDate { get; set; }
+
+        public DateTime? GetESceneDate()
+        {
+            return ParseDateTime(ESceneDate);
+        }
+
         public int? ESeatNo { get; set; }
         public string IFError { get; set; }
         /// <summary>
@@ -127,6 +199,12 @@
         /// ScrollNo is text here but an int in MingXiModel.
         /// </summary>
         public string ScrollNo { get; set; }
+
+        public int? GetScrollNo()
+        {
+            return ParseInt(ScrollNo);
+        }
+
         public int? LastCode { get; set; }
 
         public string Reserve { get; set; }
@@ -146,5 +224,41 @@
         /// '科目信息'
         /// </summary>
         public string SubjectInfo { get; set; }
+
+        /// <summary>
+        /// The parsers use the invariant culture, so a row reads the same on every server.
+        /// NaN and infinity are not marks and count as unreadable.
+        /// </summary>
+        private static double? ParseDouble(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
